Paced frame output in the DirectShow camera class misbehaves whenever frames stop arriving for a while, and in a few setup cases.

- **After a pause:** Pause and later Resume replay the whole paused interval as a burst of copies of one frame. A long stall in delivery does the same.
- **Negative configured FPS:** the frame handler loops forever.
- **A second Init:** pacing stays on from the previous device, even when the new format no longer needs it.

Paced output should resume cleanly, never burst after a gap, treat a non-positive FPS as emitting nothing, and depend only on the device chosen by the latest Init.

In paced mode the frame handler asks the stopwatch how long it has been since the last measure and adds that to `_accumulatedTime`. It then emits the current frame once per whole `_targetFrameTime` in the total. The comment in that block says so: each call adds the time since the previous frame. Nothing bounds that time. Nothing connects the stopwatch to whether capture is actually running.

`Pause` calls `videoSource.Stop()` and leaves the stopwatch alone. `Close` only calls `_stopwatch.Stop()`, which keeps the elapsed value. `Resume` and `Start` just start the source. So the first frame after a resume sees the whole pause as elapsed time, and the loop pays it out at once.

Take a device that lists 1280x720 only at 15 FPS, with the configured FPS at 60. Then `_targetFrameTime` is about 0.0167 s. Normally each frame brings about 0.0667 s and the loop emits four copies. After a two second pause, the first frame brings a little over two seconds. The loop then fires `ReceivedImage` about 120 times in a row, synchronously, with the same Mat. A camera that stalls for a second without any pause produces about 60 copies in one call.

The second weakness is in how the period is derived. `_targetFrameTime = 1.0 / _targetFPS` is fine for a positive FPS. For zero it gives positive infinity, and the field comment correctly says paced mode then emits nothing. A negative FPS gives a negative period, though. `_accumulatedTime >= _targetFrameTime` is then always true. Subtracting a negative number makes the total grow, so the while loop never ends and the capture thread hangs inside the handler.

I want a non-positive FPS to behave like zero does today. So the period becomes positive infinity whenever `_targetFPS` is not above zero. That keeps the documented zero case exactly as it is and makes the negative case harmless.

The third weakness is repeated `Init`. `_stopwatch` is only ever assigned inside the branch for "size found but not at 30 FPS". A second `Init` whose device does offer 30 FPS leaves the old stopwatch in place. The handler then keeps running in paced mode with the old period, although the field comment says a non-null stopwatch means exactly that this device needed pacing. At the point where a new `VideoCaptureDevice` is created, I clear the stopwatch, the accumulated time and the new burst bound. The paced branch then turns pacing back on only when this device needs it. An `Init` with a bad index still leaves everything as it was, matching the existing doc comment.

For the pause problem I considered carrying over only part of the gap, or subtracting the paused duration. Both need extra timestamps, and they gain nothing. While the device is stopped there is nothing to emit, so the right measure after a restart is simply a fresh one. I add a small private helper that resets the stopwatch and zeroes `_accumulatedTime`. `Stopwatch.Reset` stops and zeroes it, so the next frame sees zero elapsed time. That is the same treatment the very first frame after `Init` already gets, as the comment above the FPS assignment explains. The first frame after a resume is therefore not emitted, which is consistent with startup.

Where the helper runs matters because the handler reads these fields on the capture thread. `Pause` calls it after `videoSource.Stop()`, which in AForge probably waits for the worker thread to end, so no frame is being processed at that moment. `Resume` and `Start` call it before `videoSource.Start()`, and only when the source is not already running. Resuming a running source would otherwise zero the stopwatch under a live capture thread and silently drop one emission. `Close` replaces its bare `_stopwatch.Stop()` with the same reset, and its doc comment changes to say the stopwatch is kept but reset. Close detaches the handler before signalling the stop, so this is no worse than the existing Stop call there.

Resetting on pause does not cover a stall in delivery while the device keeps running, such as a USB hiccup or a driver pausing output. For that I bound how much time one call may spend. A new `_maxFramesPerCall` is set in `Init` from the configured FPS and the selected format's `FrameRate`. It is the ceiling of `_targetFPS / cameraFps`, plus one for jitter. Before the loop, `_accumulatedTime` is clamped to `_targetFrameTime * _maxFramesPerCall`.

The extra one matters. Without it, a 30 FPS camera paced to 60 has a bound of two periods. A frame that arrives at 0.040 s instead of 0.033 s would be clamped, and the next early frame could not make up the difference, so the average rate would sag under ordinary jitter. With the bound at three periods, normal variation passes through untouched, and a one second stall yields three copies instead of 60.

Some formats report no rate, with `FrameRate` of zero or less, while the FPS is positive. For those I bound a single call to one second's worth of target frames, the ceiling of `_targetFPS`. That caps the damage without guessing a camera rate.

When `_targetFPS` is not positive, the bound stays at the value of one set during the reset. That is irrelevant anyway, because `_targetFrameTime` is then infinite. The clamp computes infinity times one, which is infinity, so the comparison never fires. Nothing is emitted, as before.

The clamp leaves normal operation alone. In the 15 FPS camera and 60 FPS target example, the bound is the ceiling of 4.0 plus one, that is five periods, about 0.083 s. A normal 0.0667 s frame is under that, so four copies are emitted and the leftover carries forward exactly as today. Only when more than five periods pile up is the excess dropped. With a camera faster than the target, say 60 FPS paced to 30, the bound is two periods. Calls that emit nothing still carry their time forward, and the average stays at 30. The field comments for `_targetFrameTime` and the handler's explanatory comment are updated so they describe the zero-or-negative rule and the cap.

A test would pin down several things. A paced source that is paused and resumed emits nothing on the first frame back, then the normal count per frame, never a burst. A simulated elapsed time far beyond the frame period emits at most `_maxFramesPerCall` copies. A configured FPS of minus thirty returns from the handler and emits nothing, the same as zero. Calling `Init` first for a device that needs pacing and then for one that offers the size at 30 FPS leaves `_stopwatch` null, so every frame is emitted exactly once. Resume on an already running source does not reset pacing. The non-paced path, which emits each frame once when `_stopwatch` is null, is untouched.

@@ -34,8 +34,8 @@
         private double _targetFPS = 60; // 목표 FPS
         /// <summary>
         /// Holds seconds per emitted frame, set to 1.0 / _targetFPS; for example, 60 FPS gives
-        /// about 0.0167 s. A configured FPS of zero makes this positive infinity, and paced mode
-        /// then emits nothing.
+        /// about 0.0167 s. A configured FPS of zero or less makes this positive infinity, and
+        /// paced mode then emits nothing.
         /// </summary>
         private double _targetFrameTime = 0; // 밀리초 단위로 계산된 목표 프레임 시간
         /// <summary>
@@ -43,6 +43,12 @@
         /// so that rates which do not divide evenly still average out.
         /// </summary>
         private double _accumulatedTime = 0; // 누적 시간
+        /// <summary>
+        /// Caps how many times a single camera frame may be emitted in paced mode, so a gap in
+        /// delivery is not replayed as a burst of identical copies. Init sets it from the
+        /// configured FPS and the selected format's rate, with room for one frame of jitter.
+        /// </summary>
+        private int _maxFramesPerCall = 1;
 
         #region 1. Imports
 
@@ -91,6 +97,12 @@
                     {
                         // Create video source
                         videoSource = new VideoCaptureDevice(device.MonikerString);
+
+                        // A repeated Init must not keep the pacing of the previous device; paced
+                        // mode is turned on again below only if this device needs it.
+                        _stopwatch = null;
+                        _accumulatedTime = 0;
+                        _maxFramesPerCall = 1;
                         
                         // Set the event handler for each new frame
                         videoSource.NewFrame += new AForge.Video.NewFrameEventHandler(VideoSource_NewFrame);
@@ -140,7 +152,24 @@
                                 // the Restart at the end of the first frame, so that frame sees
                                 // zero elapsed time and is not emitted.
                                 _targetFPS = MainInstance.I.Set.FPS;
-                                _targetFrameTime = 1.0 / _targetFPS; // 프레임 당 목표 시간
+                                // Only a positive FPS gives a usable period. Zero or a negative
+                                // value emits nothing; a negative period would otherwise keep the
+                                // loop in the frame handler running forever.
+                                _targetFrameTime = _targetFPS > 0 ? 1.0 / _targetFPS : double.PositiveInfinity; // 프레임 당 목표 시간
+
+                                // A camera at cameraFps covers about _targetFPS / cameraFps target
+                                // periods per frame; one more absorbs delivery jitter. When the
+                                // format reports no rate, one call may emit at most one second of
+                                // frames.
+                                var cameraFps = caps.FrameRate;
+                                if (_targetFPS > 0 && cameraFps > 0)
+                                {
+                                    _maxFramesPerCall = (int)Math.Ceiling(_targetFPS / cameraFps) + 1;
+                                }
+                                else if (_targetFPS > 0)
+                                {
+                                    _maxFramesPerCall = (int)Math.Ceiling(_targetFPS);
+                                }
                             }
 
                         }
@@ -238,8 +267,15 @@
                     // example, with a target of 60 FPS (0.0167 s) and a 30 FPS camera, about
                     // 0.0333 s accrues, the loop emits the same frame twice, and almost nothing is
                     // left over. A camera faster than the target gets some calls that emit
-                    // nothing, and the leftover time carries forward.
+                    // nothing, and the leftover time carries forward. The total is capped at
+                    // _maxFramesPerCall periods (three in the 30 FPS example), so a stall in
+                    // delivery drops the excess time instead of releasing a burst of copies.
                     _accumulatedTime += elapsedTimeInSec;
+                    double maxAccumulated = _targetFrameTime * _maxFramesPerCall;
+                    if (_accumulatedTime > maxAccumulated)
+                    {
+                        _accumulatedTime = maxAccumulated;
+                    }
                     // 누적 시간이 목표 프레임 시간 이상이면 데이터 처리
                     while (_accumulatedTime >= _targetFrameTime)
                     {
@@ -262,7 +298,7 @@
         /// <summary>
         /// Detaches the handler and asks the device to stop without waiting. Only a running source
         /// is released, so a source that was never started or was paused stays assigned. The
-        /// stopwatch is stopped but kept.
+        /// stopwatch is kept but reset along with the accumulated time.
         /// </summary>
         public void Close()
         {
@@ -273,15 +309,13 @@
                 videoSource = null;
             }
 
-            if(_stopwatch != null)
-            {
-                _stopwatch.Stop();
-            }
+            ResetPacing();
         }
 
         /// <summary>
         /// Pause and Resume stop and restart the same device object, so the chosen format and the
-        /// attached handler stay in place.
+        /// attached handler stay in place. The pacing state is cleared across the pause, so the
+        /// time spent paused is not paid out as repeated frames after Resume.
         /// </summary>
         public void Pause()
         {
@@ -289,6 +323,8 @@
             {
                 // Stop video capture
                 videoSource.Stop();
+                // Capture has ended here, so no frame is reading the pacing state.
+                ResetPacing();
             }
         }
 
@@ -296,6 +332,11 @@
         {
             if (videoSource != null)
             {
+                // Only a stopped source gets fresh pacing; a running one keeps its measure.
+                if (!videoSource.IsRunning)
+                {
+                    ResetPacing();
+                }
                 // Resume video capture
                 videoSource.Start();
             }
@@ -316,6 +357,10 @@
         {
             if(videoSource != null)
             {
+                if (!videoSource.IsRunning)
+                {
+                    ResetPacing();
+                }
                 videoSource.Start();
             }
         }
@@ -343,6 +388,22 @@
         #endregion
 
         #region 11. Private Method
+
+        /// <summary>
+        /// Clears the pacing state so that the next frame starts a fresh measure instead of
+        /// counting the time the device spent stopped. Call it only while no frames arrive, since
+        /// the frame handler reads the same fields on the capture thread.
+        /// </summary>
+        private void ResetPacing()
+        {
+            if (_stopwatch != null)
+            {
+                // Reset stops the stopwatch and zeroes it, so the first frame afterwards sees
+                // zero elapsed time, as the first frame after Init does.
+                _stopwatch.Reset();
+            }
+            _accumulatedTime = 0;
+        }
 
         #endregion
 
